Newly generated airport people always come from the same fixed numbers: birth years, starting energy, hunger, bladder, fun and satisfaction, and walk speed are all written into the code. Nobody can tune the crowd for balancing, or give employees a different age spread, without a programmer.

Make these starting ranges adjustable in the Inspector for each person object. Until someone touches a setting, people must be rolled exactly as today. Settings must survive a person being reset and reused. Bounds entered in reverse order must still work, and birth years must stay within limits that give a sensible body.

GeneratePersonData decides what a fresh person looks like in numbers, and every number that matters for balancing is a literal in its body. The birth date runs from 1930, or 1950 for employees, up to 2000. The five needs each have their own pair of bounds, and walk speed is drawn between 2.2 and 3.4. The only thing an outsider can influence is personType, and that only moves the earliest birth year.

That is awkward because the model is a MonoBehaviour with a carefully labelled Inspector, and yet the values a designer would most want to try are the ones missing from it. One can see a person's energy as a slider once they exist, but one cannot say that new people should arrive more tired.

The birth-date block shows how easily this drifts. Its comment says employees should on average be older, but both ranges end on 1 January 2000 and the employee one merely starts later. Employees therefore reach at most 67 where others reach 87, which makes them younger on average. I don't want to pick the right balance silently, because the request is that untouched people stay the same. What I can do is give employees their own full range, with its own later year, and word the comment so that it no longer promises something the numbers contradict.

I group the settings in one serializable class held in a single field, generationSettings, so the Inspector gets one foldout instead of sixteen loose min and max numbers. Each range is a small serializable struct with min and max. The initializers carry the present literals, so a component that has never stored these settings should start from today's values. It is worth opening an existing prefab once to confirm that Unity fills them in that way.

I considered virtual properties that subclasses override, since EmployeeModel extends this class. That would keep the numbers in code, which is the very complaint. I also considered a shared settings asset, but it would need a reference wired into every prefab and a fallback for when it is missing. A field on the component has neither problem, and it lets two prefabs differ.

Both birth-year ranges sit on every person, so an employee prefab also shows the range meant for others. That is a little redundant, but the choice by personType already lives in this method and the two defaults differ. Keeping both with tooltips preserves the existing branch rather than moving the decision elsewhere.

Free typing in the Inspector brings mistakes that literals could not. The simplest is a swapped pair. Lower and Upper sort the two numbers and Roll uses them, so the random helpers always receive the smaller bound first, as they do now. I don't have to rely on how those helpers treat reversed arguments.

Years need more care. The DateTime constructor throws for a year such as 0, and a birth year after 2017 would give a negative age. Very young people are a subtler trap: the gender shift takes up to 10 off a female's weight, and the weights rolled for ages under 10 are small enough to land at zero or below. With today's bounds nobody is younger than 17, so this cannot happen yet, but an open setting would make it reachable. I therefore pull years into 1900 to 2007, which means ages from 117 down to 10. Supporting small children would mean reworking body sizes, and that is a separate subject.

Take a passenger first. At present the range spans 25567 days, and a roll of 0 gives 1 January 1930 and an age of 87. Under the new lines the defaults 1930 and 2000 pass the limits untouched, the span is the same 25567 days, and the same roll gives the same date and age. If a designer enters 1960 and 1990, the ages run from 57 down to 27, which is impossible to obtain today without changing the code.

Now a careless employee setting, with min 2015 and max 1980. Sorting gives 1980 to 2015, and the limit turns 2015 into 2007, so the range runs from 1 January 1980 to 1 January 2007 and ages run from 37 down to 10. Since the range ends on 1 January of the later year, entering the same year twice gives everyone that single day as a birthday. This follows from how the end date is already built, so I state it in the tooltip instead of altering it.

The needs still go through their properties. A starting energy of 40 to 60 simply rolls in that band, while a typed 150 ends up stored as 100 because the setter bounds it. For that reason I add no second check on need ranges. Walk speed has no such guard, neither now nor afterwards, and a range of zero would produce people who stand still; I consider that the designer's decision. Surroundings gets no starting roll in this block today, and I leave it so, because giving it one would change new people under default settings.

ResetPersonModel must not touch the settings. PassengerModel calls it, and people are probably reused after such a reset. If the settings were nulled along with the appearance and the lists, the next generation would fail on a null reference; if they were restored to defaults, the tuning would vanish after the first reuse. Leaving the field out is enough, but the method's summary reads like a complete wipe, so I say there that this field is deliberately kept.

Saved games should be unaffected. PersonModelSerializable copies named values such as Energy and birthDate from the model, so a new field does not enter the stored data by itself. Initialize skips generation for a person restored by a serializer, so altered ranges only affect people created from then on. The random calls also keep their order and their arguments under defaults, which matters if anything seeds the generator.

A test should first pin the defaults: 1930 to 2000, 1950 to 2000, the five need ranges, and 2.2 to 3.4. After that, a narrow range per setting is the most telling check, for instance energy 50 to 50 giving exactly 50. I would add a reversed year pair, a year of 0 and a year of 2030 that must not throw and must keep ages within 10 to 117, and a reset followed by a new generation that still honours a changed range.

@@ -3,10 +3,11 @@
  * needs, mental and location flags, movement and interaction targets, and owned or carried asset
  * IDs. Initialize either keeps state already restored by a serializer, or blanks the reference
  * fields and calls GeneratePersonData. GeneratePersonData rolls a random identity, body, needs and
- * walk speed, then calls GeneratePersonVisualData for appearance. Need values pass through
- * bounding properties, and Satisfaction mixes the stored value with an average of other needs that
- * depends on airport upgrades. ResetPersonModel blanks the fields, and ResetOwnedAssets returns
- * owned assets to the object pool.
+ * walk speed, then calls GeneratePersonVisualData for appearance. The ranges for birth years,
+ * starting needs and walk speed come from generationSettings, which the Inspector shows. Need
+ * values pass through bounding properties, and Satisfaction mixes the stored value with an average
+ * of other needs that depends on airport upgrades. ResetPersonModel blanks the fields but keeps
+ * generationSettings, and ResetOwnedAssets returns owned assets to the object pool.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,83 @@
 using Debug = UnityEngine.Debug;
 
 public abstract class PersonModel : MonoBehaviour{
+
+	/// <summary>
+	/// Birth years are kept between these two. The later one gives an age of 10: the gender shift
+	/// in GeneratePersonData takes up to 10 off a female's weight, which could push the small
+	/// weights rolled for younger ages to zero or below.
+	/// </summary>
+	private const int earliestBirthYear = 1900;
+	private const int latestBirthYear = 2007;
+
+	/// <summary>
+	/// Whole-number bounds for one roll. Lower and Upper sort the two values, so a pair typed the
+	/// wrong way round in the Inspector still works.
+	/// </summary>
+	[Serializable]
+	public struct PersonIntRange{
+		public int min;
+		public int max;
+
+		public PersonIntRange(int min, int max){
+			this.min = min;
+			this.max = max;
+		}
+
+		public int Lower{
+			get{
+				return Mathf.Min(min, max);
+			}
+		}
+
+		public int Upper{
+			get{
+				return Mathf.Max(min, max);
+			}
+		}
+
+		public int Roll(){
+			return Utils.RandomRangeI(Lower, Upper);
+		}
+	}
+
+	/// <summary>
+	/// The same as PersonIntRange, for values with a fraction.
+	/// </summary>
+	[Serializable]
+	public struct PersonFloatRange{
+		public float min;
+		public float max;
+
+		public PersonFloatRange(float min, float max){
+			this.min = min;
+			this.max = max;
+		}
+
+		public float Roll(){
+			return Utils.RandomRangeF(Mathf.Min(min, max), Mathf.Max(min, max));
+		}
+	}
+
+	/// <summary>
+	/// The ranges GeneratePersonData rolls a new person from. Starting needs still pass through the
+	/// bounding properties, so values outside 1 to 100 are pulled back in.
+	/// </summary>
+	[Serializable]
+	public class PersonGenerationSettings{
+		[Tooltip("For everyone but employees. Runs from 1 January of the earlier year to 1 January of the later year.")]
+		public PersonIntRange birthYears = new PersonIntRange(1930, 2000);
+		[Tooltip("For employees. Runs from 1 January of the earlier year to 1 January of the later year.")]
+		public PersonIntRange employeeBirthYears = new PersonIntRange(1950, 2000);
+
+		public PersonIntRange startingEnergy = new PersonIntRange(20, 100);
+		public PersonIntRange startingHunger = new PersonIntRange(10, 100);
+		public PersonIntRange startingBladder = new PersonIntRange(30, 100);
+		public PersonIntRange startingFun = new PersonIntRange(50, 100);
+		public PersonIntRange startingSatisfaction = new PersonIntRange(75, 100);
+
+		public PersonFloatRange walkSpeed = new PersonFloatRange(2.2F, 3.4F);
+	}
 
 	[HeaderAttribute("Person Information Variables")]
 	public string referenceID = string.Empty;
@@ -162,6 +240,14 @@
 	public PersonAppearance personApperance;
 
 	/// <summary>
+	/// Only read when a new person is generated. Changing it does not affect a person who already
+	/// has their data.
+	/// </summary>
+	[Space(10f)]
+	[HeaderAttribute("Person Generation Settings")]
+	public PersonGenerationSettings generationSettings = new PersonGenerationSettings();
+
+	/// <summary>
 	/// Each need property returns its field unchanged, and its setter stores the value passed
 	/// through Utils.Clamp with bounds 1 and 100.
 	/// </summary>
@@ -293,7 +379,8 @@
 	/// Sets strings to empty, numbers to zero, flags to false and enums to Any or None. It nulls
 	/// the lists, thoughts, permissions and appearance, so ResetOwnedAssets must wait until
 	/// Initialize has rebuilt them. Clearing spawnedFromSerializer makes the next Initialize
-	/// generate a new person.
+	/// generate a new person. generationSettings is deliberately kept, because that new person is
+	/// rolled from it.
 	/// </summary>
 	protected void ResetPersonModel(){
 		referenceID = String.Empty;
@@ -392,7 +479,8 @@
 	/// <summary>
 	/// Overwrites identity with a new GUID reference ID, a 50/50 gender and a name for that gender.
 	/// The origin city comes from the name entry's country code. It then rolls birth date, body
-	/// size, starting needs, empty permissions and walk speed, and finishes with appearance.
+	/// size, starting needs, empty permissions and walk speed, and finishes with appearance. Birth
+	/// date, starting needs and walk speed use the ranges in generationSettings.
 	/// </summary>
 	public void GeneratePersonData(){
 		referenceID = System.Guid.NewGuid().ToString();
@@ -418,18 +506,21 @@
 
 		origin = TravelController.Instance.GetRandomCityByCountryCode(personName.countryCode);
 
-        // two ages for employees and passengers. employee should on average be older
-		DateTime minBirthDate = new DateTime(1930, 1, 1);
+		// Employees have their own birth years. Years beyond the allowed limits are pulled to the
+		// nearest limit, so a typing mistake cannot give an invalid date or body size.
+		PersonIntRange birthYears = generationSettings.birthYears;
 		if(personType == Enums.PersonType.Employee){
-			minBirthDate = new DateTime(1950, 1, 1);
-		}
-		DateTime maxBirthDate = new DateTime(2000, 1, 1);
+			birthYears = generationSettings.employeeBirthYears;
+		}
+		DateTime minBirthDate = new DateTime(Mathf.Clamp(birthYears.Lower, earliestBirthYear, latestBirthYear), 1, 1);
+		DateTime maxBirthDate = new DateTime(Mathf.Clamp(birthYears.Upper, earliestBirthYear, latestBirthYear), 1, 1);
 		// ageRange is the number of days between the bounds, and birthDate adds a random count of
 		// those days to the minimum.
 		int ageRange = (maxBirthDate - minBirthDate).Days;
 		birthDate = minBirthDate.AddDays(Utils.RandomRangeI(0, ageRange));
-		// Age is 2017 minus the birth year, with no month or day check. Birth years from 1930 to
-		// 2000 give ages from 87 down to 17, and employees, born from 1950, are at most 67.
+		// Age is 2017 minus the birth year, with no month or day check. The default birth years
+		// from 1930 to 2000 give ages from 87 down to 17, and employees, by default born from 1950,
+		// are at most 67.
 		age = 2017 - birthDate.Year;
 
 		// Each age bracket sets ranges for weight and height. For example, age 30 falls in the 25
@@ -467,18 +558,18 @@
 			height += Utils.RandomRangeI(0, 10);
 		}
 
-		// These go through the bounding setters. Satisfaction stores 75 to 100 here, but its
-		// getter counts at most 50 of it.
-		Energy = Utils.RandomRangeI(20, 100);
-		Hunger = Utils.RandomRangeI(10, 100);
-		Bladder = Utils.RandomRangeI(30, 100);
-		Fun = Utils.RandomRangeI(50, 100);
-		Satisfaction = Utils.RandomRangeI(75, 100);
+		// These go through the bounding setters. Satisfaction stores 75 to 100 here by default, but
+		// its getter counts at most 50 of it.
+		Energy = generationSettings.startingEnergy.Roll();
+		Hunger = generationSettings.startingHunger.Roll();
+		Bladder = generationSettings.startingBladder.Roll();
+		Fun = generationSettings.startingFun.Roll();
+		Satisfaction = generationSettings.startingSatisfaction.Roll();
 
 		permissions = new PersonPermissions();
 		currentRoomType = Enums.RoomType.None;
 
-		currentWalkSpeed = Utils.RandomRangeF(2.2F, 3.4F);
+		currentWalkSpeed = generationSettings.walkSpeed.Roll();
 		canMove = true;
 
 		GeneratePersonVisualData();
